The validator driver can only switch every bill channel on. Sending the inhibits always lets all denominations through, so an installation that must refuse large bills, or one particular channel, has no way to say so and has to deal with the bill after it is read. Let callers restrict acceptance to a range of bill values and block individual channels, ask whether a given channel is currently accepted, lift the restrictions again, and learn whether the unit took the setting. With no restriction set, behaviour must stay exactly as it is today.

SetInhibits puts command 2 into CommandData and follows it with two constant bytes, both 255. Every bit is therefore set on every call, whatever the setup reply said about the channels. The command itself carries a per-channel choice, but the class never offers that choice to anyone. A caller who wants to refuse the largest bill can only let the unit read it and then return it, which is slow for the customer and leaves the decision to code that runs after the bill is already in the transport.

The information needed for a better answer is already here. After setup, GetChannelValue returns the multiplied value of a channel and GetChannelCurrency returns its three characters. What is missing is a place to keep the rule and a step that turns the rule into the two bytes. I want both in this class, because the channel table and the shared command buffer live here.

I keep the rule, not a ready-made mask. A mask worked out at the moment a caller sets a value range would be wrong as soon as the setup request rebuilt the table with other values, and it could not be worked out at all before the first setup. So I store a minimum, a maximum, a flag saying the range is in use, and a bit field of blocked channels. The mask is computed from these and the current table each time the inhibits are sent.

Setting a limit does not send anything. All methods share one CommandStructure, and each reply overwrites ResponseData. The bill acceptor class polls through DoPoll and then works from that same structure, so a setter that quietly sent command 2 could replace a poll reply the caller is still reading. Keeping the setters local also means a caller can set a range, block a channel and then send once, instead of passing the unit through half-finished states.

SetInhibits is public and returns nothing, and I leave its signature alone. It now hands over to ApplyAcceptanceLimits, which does the sending and returns true only when the send succeeds and the status is 0xF0. Today a refused inhibit command is only logged through CheckGenericResponses and the caller learns nothing. That is tolerable when the intent is to accept everything, but not when someone relies on a bill being refused. The success message in the log stays "Inhibits set".

The bit layout follows SSP: channel 1 is bit 0 of the first parameter byte, channel 8 is bit 7, and channels 9 to 16 fill the second byte, with a set bit letting the channel through. My blocked field uses the same positions but the opposite sense, since zero then naturally means nothing is blocked. That difference is easy to misread, so it deserves a comment beside the field.

Two examples show the difference. Suppose setup yields four channels worth 100, 500, 1000 and 2000 in multiplied units, and the caller wants nothing above 1000. The present code has nowhere to put that wish and sends 255 and 255. With a range of 0 to 1000, channels 1 to 3 pass, channel 4 fails on its value and channels 5 to 16 are not in the table, so the mask is 0x0007 and the parameter bytes are 7 and 0. If channel 2 alone is blocked and no range is set, the mask is 0xFFFD and the bytes are 253 and 255.

The unrestricted case needs care. IsChannelAccepted returns true for any of the sixteen numbers that is not blocked as soon as it sees that no range is in use, before it looks at the table. The result is 0xFFFF and the same two 255 bytes as now, even when SetInhibits runs before any setup. If I consulted the table first, an existing start-up sequence that sends inhibits early would suddenly disable the unit.

With a range in use, a channel missing from the table is refused. Its value is unknown, so nothing shows that it meets the limit, and letting it through would defeat the restriction. The consequence is that a range sent before setup produces 0 and 0, and the unit accepts nothing until the inhibits are sent again afterwards. That is the safe direction to fail in, and I note beside the setup request that it sends no inhibit bytes itself.

Bad arguments need a clear answer too. A minimum above the maximum would silently refuse every bill, so the range setter logs an error, returns false and leaves the earlier limits in place. A channel number outside 1 to 16 has no bit in the two bytes, so blocking it also returns false. For the same reason IsChannelAccepted answers false for such numbers. Both ends of the range are inclusive, so asking for 1000 to 1000 admits exactly that denomination.

I considered a limit by currency as well. It would be one more piece of state and one more rule about mixed tables, while a caller can already read each channel's currency and block the ones it does not want. A value range cannot be expressed as conveniently by number, because it has to follow the table when setup changes it. Blocking by number does not follow the table in that way, so its comment says that the block belongs to the number, not to the bill.

The range check needs the channel entry, and the two getters each carry an identical bounds test and loop to reach one. Adding a third copy would be careless, so the search moves into FindChannel, which returns null when nothing matches. GetChannelValue still gives -1 in that case and GetChannelCurrency still gives an empty string, so the acceptor's log messages built from them read as before. Returning null relies on ChannelData being a class, which is probably so, since it is a table entry that holds a Currency array; it is worth confirming.

Reset leaves the limits alone on the host. The unit probably goes back to its own defaults after a reset, so whoever restarts it has to send the inhibits again, and the kept state makes that one call sufficient. The comments on Reset and on the rejection query should mention the limits, since a bill refused this way is expected to come back with reason 6, "Channel inhibited". The constructor starts with no limits through the same method that lifts them later, so there is only one definition of the unrestricted state.

A test should pin down the bytes in CommandData after SetInhibits. With no limits they must be 255 and 255, both before and after setup. The four-channel table should give 7 and 0 for the range 0 to 1000, and 5 and 0 when channel 2 is blocked as well. Lifting the limits must bring back 255 and 255. Beyond that, a reversed range must return false and keep the previous one, channels 0 and 17 must be rejected for blocking, and ApplyAcceptanceLimits must return false on a status other than 0xF0.

@@ -7,7 +7,8 @@
  * OpenComPort needs ComPort and SSPAddress set on CommandStructure first, and a failed send closes
  * the port. ValidatorSetupRequest fills the channel table that GetChannelValue and
  * GetChannelCurrency search, and NegotiateKeys installs the negotiated keys in
- * CommandStructure.Key.
+ * CommandStructure.Key. The acceptance limits (value range and blocked channels) stay on the host
+ * until SetInhibits or ApplyAcceptanceLimits turns them into the two inhibit bytes.
  */
 using System;
 using com.telbeno.common.log;
@@ -51,8 +52,8 @@
 		/// </summary>
 		private List<ChannelData> m_UnitDataList;
 		/// <summary>
-		/// Stays zero until ValidatorSetupRequest succeeds, so until then both channel getters
-		/// return their not-found values.
+		/// Stays zero until ValidatorSetupRequest succeeds, so until then FindChannel finds nothing
+		/// and both channel getters return their not-found values.
 		/// </summary>
 		private int m_NumberOfChannels;
 		/// <summary>
@@ -68,6 +69,23 @@
 		public byte m_BarcodeReaders;
 		private byte m_BarcodeFormat;
 		private byte m_BarcodeCharsNumber;
+
+		/// <summary>
+		/// Number of channels that the two parameter bytes of the inhibit command can address.
+		/// </summary>
+		private const int MAX_INHIBIT_CHANNELS = 16;
+		/// <summary>
+		/// Inclusive value range in the multiplied units that GetChannelValue returns; both ends
+		/// are ignored while m_HasValueRange is false.
+		/// </summary>
+		private bool m_HasValueRange;
+		private int m_MinAcceptedValue;
+		private int m_MaxAcceptedValue;
+		/// <summary>
+		/// Bit 0 stands for channel 1. A set bit blocks the channel, which is the opposite of the
+		/// inhibit bytes, where a set bit lets the channel through.
+		/// </summary>
+		private int m_BlockedChannels;
 
         private static ILog logger = log.getLogger(typeof(NVValidator));
 
@@ -84,6 +102,7 @@
 			// method recognises.
 			UnitType = (char)255;
 			m_UnitDataList = new List<ChannelData>();
+			ClearAcceptanceLimits();
 		}
 
 		#region NV10 USA EXCLUSIVE FUNCTIONS
@@ -129,7 +148,8 @@
 		
 		/// <summary>
 		/// The result reflects only whether the send went through; a non-0xF0 reply is logged as an
-		/// error but still returns true.
+		/// error but still returns true. The acceptance limits are kept on the host; call
+		/// SetInhibits afterwards to send them again.
 		/// </summary>
 		public bool Reset()
 		{
@@ -169,7 +189,8 @@
 
 		/// <summary>
 		/// After an 0xF0 reply, reads the reason code from reply byte 1 and logs its text; for
-		/// example, byte 1 = 6 logs "Channel inhibited".
+		/// example, byte 1 = 6 logs "Channel inhibited", the reason to expect for a bill outside
+		/// the acceptance limits.
 		/// </summary>
 		public void QueryRejection()
 		{
@@ -280,7 +301,8 @@
 		/// <summary>
 		/// Parses the setup reply with a running index; with 4 channels: unit type at byte 1,
 		/// firmware characters at 2 to 5, channel count at 12, multiplier at 21 to 23, protocol at
-		/// 24, currencies at 25 to 36 and 4-byte values at 37 to 52.
+		/// 24, currencies at 25 to 36 and 4-byte values at 37 to 52. No inhibit bytes are sent
+		/// here, so a value range reaches the unit for the new table only with the next SetInhibits.
 		/// </summary>
 		public void ValidatorSetupRequest()
 		{
@@ -381,16 +403,86 @@
 			logger.INFO(LogCategory.HW, sb.ToString());
 		}
 
+		/// <summary>
+		/// Sends the inhibit bytes for the current acceptance limits; both are 255 while no limit
+		/// is set. Use ApplyAcceptanceLimits when the outcome matters.
+		/// </summary>
 		public void SetInhibits()
 		{
+			ApplyAcceptanceLimits();
+		}
+
+		/// <summary>
+		/// Works out the inhibit bytes from the limits and the current channel table and sends
+		/// them; returns true only when the unit answers 0xF0.
+		/// </summary>
+		public bool ApplyAcceptanceLimits()
+		{
+			int acceptedMask = 0;
+			for(int channelNum = 1; channelNum <= MAX_INHIBIT_CHANNELS; ++channelNum)
+			{
+				if(IsChannelAccepted(channelNum))
+					acceptedMask |= 1 << (channelNum - 1);
+			}
+
 			CommandStructure.CommandData[0] = 2;
-			// Both parameter bytes are 255, so every bit is set.
-			CommandStructure.CommandData[1] = 255;
-			CommandStructure.CommandData[2] = 255;
+			// Channels 1 to 8 go into the first byte and 9 to 16 into the second, lowest channel
+			// in the lowest bit; a set bit lets the channel through.
+			CommandStructure.CommandData[1] = (byte)(acceptedMask & 0xFF);
+			CommandStructure.CommandData[2] = (byte)((acceptedMask >> 8) & 0xFF);
 			CommandStructure.CommandDataLength = 3;
-			if(!SendCommand()) return;
-			if(CheckGenericResponses())
-				logger.INFO(LogCategory.HW, "Inhibits set");
+			if(!SendCommand()) return false;
+			if(!CheckGenericResponses()) return false;
+			logger.INFO(LogCategory.HW, "Inhibits set");
+			return true;
+		}
+
+		/// <summary>
+		/// Limits acceptance to channels worth minValue to maxValue, both inclusive and in the
+		/// units GetChannelValue returns. Nothing is sent until the limits are applied; a reversed
+		/// range returns false and leaves the earlier limits in place.
+		/// </summary>
+		public bool SetAcceptedValueRange(int minValue, int maxValue)
+		{
+			if(minValue > maxValue)
+			{
+				logger.ERROR(LogCategory.HW, "Accepted value range refused, minimum " + minValue + " is above maximum " + maxValue);
+				return false;
+			}
+
+			m_MinAcceptedValue = minValue;
+			m_MaxAcceptedValue = maxValue;
+			m_HasValueRange = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Blocks or unblocks one channel by number; the block stays with the number even if a
+		/// later setup request puts another bill there. Nothing is sent until the limits are
+		/// applied; returns false for a number the inhibit bytes cannot address.
+		/// </summary>
+		public bool SetChannelBlocked(int channelNum, bool blocked)
+		{
+			if(channelNum < 1 || channelNum > MAX_INHIBIT_CHANNELS) return false;
+
+			int channelBit = 1 << (channelNum - 1);
+			if(blocked)
+				m_BlockedChannels |= channelBit;
+			else
+				m_BlockedChannels &= ~channelBit;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the value range and every channel block; the unit follows once the limits are
+		/// applied.
+		/// </summary>
+		public void ClearAcceptanceLimits()
+		{
+			m_HasValueRange = false;
+			m_MinAcceptedValue = 0;
+			m_MaxAcceptedValue = 0;
+			m_BlockedChannels = 0;
 		}
 
 		/// <summary>
@@ -571,38 +663,53 @@
 		/// </summary>
 		public int GetChannelValue(int channelNum)
 		{
+			var channel = FindChannel(channelNum);
+			return channel != null ? channel.Value : -1;
+		}
+
+		/// <summary>
+		/// Same lookup as GetChannelValue; returns the three currency characters, or an empty
+		/// string when the channel is not found.
+		/// </summary>
+		public string GetChannelCurrency(int channelNum)
+		{
+			var channel = FindChannel(channelNum);
+			return channel != null ? new string(channel.Currency) : "";
+		}
+
+		/// <summary>
+		/// Returns the table entry with this channel number, or null when there is none.
+		/// </summary>
+		private ChannelData FindChannel(int channelNum)
+		{
 			if (channelNum >= 1 && channelNum <= m_NumberOfChannels)
 			{
 				foreach (var channel in m_UnitDataList)
 				{
 					if (channel.Channel == channelNum)
 					{
-						return channel.Value;
+						return channel;
 					}
 				}
 			}
 
-			return -1;
-		}
-
-		/// <summary>
-		/// Same lookup as GetChannelValue; returns the three currency characters, or an empty
-		/// string when the channel is not found.
-		/// </summary>
-		public string GetChannelCurrency(int channelNum)
-		{
-			if (channelNum >= 1 && channelNum <= m_NumberOfChannels)
-			{
-				foreach (var channel in m_UnitDataList)
-				{
-					if (channel.Channel == channelNum)
-					{
-						return new string(channel.Currency);
-					}
-				}
-			}
-
-			return "";
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the limits set on the host let this channel through, whether or not they
+		/// have been sent yet; false for a number the inhibit bytes cannot address.
+		/// </summary>
+		public bool IsChannelAccepted(int channelNum)
+		{
+			if (channelNum < 1 || channelNum > MAX_INHIBIT_CHANNELS) return false;
+			if ((m_BlockedChannels & (1 << (channelNum - 1))) != 0) return false;
+			// Without a range the table is not consulted, so this also holds before setup.
+			if (!m_HasValueRange) return true;
+
+			// A channel missing from the table has no known value, so a range refuses it.
+			var channel = FindChannel(channelNum);
+			return channel != null && channel.Value >= m_MinAcceptedValue && channel.Value <= m_MaxAcceptedValue;
 		}
 
 		/// <summary>
